Character's per-frame and trigger code carries a lot of repetition that makes it harder to read and to tune. Update mixes head aiming and motion tracking in one nested block. Its smoothing factor of 10 is written out three times. The "Link" tag check is copied between the enter and exit handlers. Step repeats the pick-a-clip-and-play pattern and hides its 0.9 overlay ratio inline. The class should be reorganised so that each concern reads on its own and each tuning value is stated once. Behaviour for subclasses and callers must stay exactly the same.

The Update method in Character does two unrelated jobs inline before handing off to CUpdate. First it drives the head-aim rig. If headAimConstraint is set, it branches on whether currentLookAtTransform is null. With a target, it lerps headAimTarget toward the target position and lerps the constraint weight toward 1. Without one, it lerps the weight toward 0. Then it tracks motion: it stores the displacement since lastPosition in currentMotionVector, but only when the position actually changed, and it always refreshes lastPosition.

The first job is the awkward one. The factor Time.deltaTime * 10 appears three times, once per Lerp. The weight Lerp appears twice, and the two copies differ only in their target value, 1 or 0. Anyone who wants to tune how fast a head turns must find and change all three numbers together. The explanatory comment about exponential smoothing sits only on the first branch, so the third occurrence has no visible link to it. The if/else exists only to pick a weight target and to decide whether the aim target moves. Both decisions hang on one boolean.

I want to pull head aiming into its own private method. It returns early when headAimConstraint is null and computes the interpolation factor once from a named constant. The weight update becomes a single Lerp toward 1f or 0f depending on whether a look target exists. The position Lerp stays conditional on having a target. This keeps the documented behaviour: with no target the weight fades toward 0 and the aim target keeps its last position. The two old comments move with the code, and the smoothing one now refers to the constant instead of a bare 10.

I do not want to fold the position update into an unconditional Lerp toward some fallback point. Doing so would change what the rig does when the target is cleared. The existing comment describes the aim target freezing in place, and subclasses may well rely on that when they call LookAt again later. The only change there is where the number lives.

Motion tracking gets its own small private method too. It reads transform.position once into a local instead of three times. Nothing between those reads can move the transform, so the result is identical. The comment that currentMotionVector holds the last non-zero displacement while standing still stays attached. The condition is still the same != comparison on the position, so that remains true. Update shrinks to three calls: head aim, motion, then CUpdate. The order is preserved, so a subclass's CUpdate still sees this frame's motion vector and head-aim state, as it does now.

A worked example shows the numbers are unchanged. At 60 fps deltaTime is about 0.0167, so the factor is about 0.167. Suppose the weight is 0.4 and a target is set. The current code computes Mathf.Lerp(0.4, 1, 0.167), which is 0.4 plus 0.6 times 0.167, about 0.5. The new code calls Mathf.Lerp(0.4, 1f, 0.167) and gets the same 0.5. Now suppose the target is cleared at a weight of 0.9. Both versions compute Mathf.Lerp(0.9, 0, 0.167), about 0.75, and neither touches headAimTarget. Mathf.Lerp clamps its t to the range 0 to 1, so a long frame with deltaTime of 0.1 or more snaps straight to the target. The new code does the same, because the factor and the call are unchanged.

Motion gives the same kind of match. If the character is at (0,0,0) last frame and (0,0,0.1) now, both versions set currentMotionVector to (0,0,0.1). On the next frame, if it has not moved, both keep (0,0,0.1) and set lastPosition to the same value.

The trigger handlers repeat other.gameObject.tag == "Link" word for word, with the literal typed twice. I want a named constant for the tag and a small static helper that answers whether a collider is a link trigger. OnTriggerEnter and OnTriggerExit then read as "if it is a link, set the flag" and "if it is a link, clear the flag". I am keeping the string comparison on gameObject.tag rather than switching to CompareTag. CompareTag reports an error for tags the project does not define, and a refactor should not bring in a new failure mode. The single-flag caveat comment stays on OnTriggerEnter because it is still true. Leaving either of two overlapping link triggers still clears isOnLink. Fixing that would change behaviour, and that is not the goal here.

COnTriggerEnter is still called for every collider, link or not, after the flag update. That ordering stays, so subclasses overriding COnTriggerEnter see isOnLink already set when they run.

Step plays the footstep clip with cb.PlayOneShot(footstepsSFX.Get(), volume), then optionally the overlay with the same shape at volume * 0.9f. The pick-a-clip-and-play pattern is the piece every sound in this class needs. damageSFX sits right beside the footstep fields and almost certainly goes through the same steps in a subclass. I want a protected helper that takes an AudioClipCollectionObject and a volume and plays one random clip from it through cb. Step then calls it twice. The 0.9 ratio becomes a named constant next to the overlay field, and it carries the existing "90% of the footstep volume" explanation. The helper is protected and new, so nothing that exists today changes, and subclasses gain an option they may use later. I am naming it PlaySFX rather than PlayOneShot to lower the chance of clashing with, or being confused with, AudioSource's own method. Any same-named method already in a subclass would be hidden with only a compiler warning, never an error, but a distinct name avoids that entirely.

The null behaviour of Step stays the same. footstepsSFX is dereferenced unconditionally, as today. The overlay is still guarded by the Unity truthiness check on overlayFootstepsSFX, which is the same check written the same way. cb is still null before Start, as the class summary states. Calling Step before Start fails just as it does now, only one frame deeper in the stack. I am not adding a guard, because that would silently change a failure into a no-op.

Nothing public is renamed. LookAt, StopLookingAt, Step, Die, the serialized fields, and the protected members animator, currentMotionVector, currentLookAtTransform, cb and isOnLink keep their names and access levels. ControllableCharacter overrides CStart and CUpdate and calls base.Awake. Those hooks are untouched, and CUpdate still runs last in Update. NPC's IsCharacterVisible only takes a Character parameter, so none of this affects it. The new constants are private, so they add nothing to the serialized inspector layout, and existing scenes and prefabs deserialize as before.

For tests, a play-mode check should pin down several things. Over a sequence of fixed deltaTime values, headAimConstraint.weight should follow exactly the same series with a look target set and then cleared. headAimTarget.position should stay put once the target is cleared. currentMotionVector should keep its last non-zero value while the transform is stationary. Entering and leaving a Link-tagged trigger should toggle isOnLink, and a differently tagged collider should leave it alone while still reaching COnTriggerEnter. Step with and without an overlay collection should produce one or two one-shot plays, with the overlay at exactly 0.9 times the given volume.

@@ -37,6 +37,9 @@
     public MultiAimConstraint headAimConstraint;
     protected Transform currentLookAtTransform = null;
 
+    // Rate used for exponential smoothing of the head aim target and constraint weight.
+    const float HeadAimSmoothing = 10f;
+
 
     //Vision
     [Header("Vision")]
@@ -53,6 +56,9 @@
     public AudioClipCollectionObject footstepsSFX;
     public AudioClipCollectionObject overlayFootstepsSFX; //this option is for when you'd like an alternative something to play along with the footstep
 
+    // The overlay clip plays at 90% of the footstep volume.
+    const float OverlayFootstepsVolumeScale = 0.9f;
+
 
     int footstepsTriplingPrevention = 0;
     public AudioClipCollectionObject damageSFX;
@@ -60,6 +66,8 @@
     protected AudioSource cb;
     public ResettableFloat damageThreshold;
     protected bool isOnLink = false;
+
+    const string LinkTag = "Link";
 
     protected void Awake()
     {
@@ -86,32 +94,41 @@
 
     void Update()
     {
-        if (headAimConstraint != null)
+        UpdateHeadAim();
+        UpdateMotionVector();
+
+        CUpdate();
+    }
+
+    void UpdateHeadAim()
+    {
+        if (headAimConstraint == null)
+            return;
+
+        // Lerping by deltaTime * HeadAimSmoothing gives exponential smoothing. At 60 fps each
+        // frame closes about a sixth of the remaining gap.
+        float t = Time.deltaTime * HeadAimSmoothing;
+
+        // With no target the weight fades toward 0 and the aim target keeps its last
+        // position.
+        bool hasTarget = currentLookAtTransform != null;
+        if (hasTarget)
         {
-            if (currentLookAtTransform != null)
-            {
-                // Lerping by deltaTime * 10 gives exponential smoothing. At 60 fps each frame
-                // closes about a sixth of the remaining gap.
-                headAimTarget.position = Vector3.Lerp(headAimTarget.position, currentLookAtTransform.position, Time.deltaTime * 10);
-                headAimConstraint.weight = Mathf.Lerp(headAimConstraint.weight, 1, Time.deltaTime * 10);
-            }
-            else
-            {
-                // With no target the weight fades toward 0 and the aim target keeps its last
-                // position.
-                headAimConstraint.weight = Mathf.Lerp(headAimConstraint.weight, 0, Time.deltaTime * 10);
-            }
+            headAimTarget.position = Vector3.Lerp(headAimTarget.position, currentLookAtTransform.position, t);
         }
-
+        headAimConstraint.weight = Mathf.Lerp(headAimConstraint.weight, hasTarget ? 1f : 0f, t);
+    }
+
+    void UpdateMotionVector()
+    {
         // Only updated on movement, so when standing still this keeps the last non-zero
         // displacement rather than zero.
-        if (transform.position != lastPosition)
+        Vector3 position = transform.position;
+        if (position != lastPosition)
         {
-            currentMotionVector = transform.position - lastPosition;
+            currentMotionVector = position - lastPosition;
         }
-        lastPosition = transform.position;
-
-        CUpdate();
+        lastPosition = position;
     }
 
     //Look
@@ -150,20 +167,21 @@
     {
         // A single flag. Leaving one of two overlapping Link triggers clears it even while the
         // other still overlaps.
-        if (other.gameObject.tag == "Link")
-        {
+        if (IsLinkTrigger(other))
             isOnLink = true;
-        }
 
         COnTriggerEnter(other);
     }
 
     void OnTriggerExit(Collider other)
     {
-        if (other.gameObject.tag == "Link")
-        {
+        if (IsLinkTrigger(other))
             isOnLink = false;
-        }
+    }
+
+    static bool IsLinkTrigger(Collider col)
+    {
+        return col.gameObject.tag == LinkTag;
     }
 
     public virtual IEnumerator Die()
@@ -174,9 +192,15 @@
     //SFX
     public void Step(float volume)
     {
-        cb.PlayOneShot(footstepsSFX.Get(), volume);
-
-        // The overlay clip is optional and plays at 90% of the footstep volume.
-        if (overlayFootstepsSFX) cb.PlayOneShot(overlayFootstepsSFX.Get(), volume * 0.9f);
+        PlaySFX(footstepsSFX, volume);
+
+        // The overlay clip is optional and plays at OverlayFootstepsVolumeScale of the footstep volume.
+        if (overlayFootstepsSFX) PlaySFX(overlayFootstepsSFX, volume * OverlayFootstepsVolumeScale);
+    }
+
+    // Plays one clip picked from the collection through this character's AudioSource.
+    protected void PlaySFX(AudioClipCollectionObject clips, float volume)
+    {
+        cb.PlayOneShot(clips.Get(), volume);
     }
 }
